When a pattern preview cannot be loaded, the error identifies it only by the instance's name, which can be terse and hard to tell from similar ones. The message should also show the instance's description whenever that says more than the name, so users know which preview failed.

GetCouldNotLoadPreviewErrorMessageReference supplies the text that identifies the failed preview in the error message, and today that text is the bare Name of the pattern instance. A name is an identifier, often abbreviated, so two instances called WWCust and WWCustH look almost the same in an error. The description, which is the readable text people give an object, never reaches the message.

I want the reference to stay a short phrase that begins with the name, because the name is what someone searches for, with the description in parentheses after it. Returning the description instead would lose that handle, and descriptions need not be unique. Building a whole sentence here would also be wrong: the method returns a reference, and the surrounding wording probably belongs to the base class. The pattern of name and parentheses goes into a private constant, so the wording sits in one spot and nothing new is exposed to derived providers.

The description does not always help. If it is missing or blank, parentheses around nothing would look broken, so the name stands alone. The same goes for a description that is just the name with spaces put in, which would only repeat it. With name WWCust and description "Customer maintenance", the present result is WWCust and the new one is WWCust (Customer maintenance). With name WorkWithCustomer and description "Work With Customer", both give WorkWithCustomer. The comparison keeps letter case significant, so a description in different casing is still shown.

The signature does not change, but anyone who displays the returned text will see the longer form. Because a description is free text, it could contain braces, so it is worth checking that the code receiving this value uses it as an argument and not as a format string. Tests should pin down a distinct description, a blank one, one that differs from the name only by spaces, and one with surrounding blanks, which should be trimmed.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public abstract class PatternPreviewProvider : BasePreviewProvider
 	{
+		/// <summary>
+		/// Text that identifies a pattern instance in the preview error message: its name,
+		/// followed by its description.
+		/// </summary>
+		private const string InstanceReferenceFormat = "{0} ({1})";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PatternPreviewProvider"/> class.
 		/// </summary>
@@ -75,8 +81,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCouldNotLoadPreviewErrorMessageReference()
 		{
-			// The instance name identifies which preview failed to load in the error message.
-			return this.GetPatternInstance().Name;
+			// The instance name and description identify which preview failed to load in the
+			// error message.
+			string name = this.GetPatternInstance().Name;
+			string description = this.GetPatternInstance().Description;
+			// A blank description, or one that is only the name with spaces, tells the user
+			// nothing more.
+			if (string.IsNullOrWhiteSpace(description) || description.Replace(" ", "") == name)
+			{
+				return name;
+			}
+			return string.Format(InstanceReferenceFormat, name, description.Trim());
 		}
 	}
 }
